The mail count chart identifies mailboxes by display name alone, so two people with the same name can't be told apart, and if their item counts also match they collapse into one bar. Each mailbox should get its own identifiable bar, with unique names still shown as they are today.

The chart data comes from the grid's view, reduced to distinct combinations of Display Name and Item Count, and each resulting row becomes a key/value pair keyed on the display name. Display names are not unique in a mail tenant. When two mailboxes share a name but have different counts, the list holds two entries with an identical key, and a reader cannot tell which mailbox is which; the charting control probably also puts both on the same category. When the counts match as well, the distinct step drops one mailbox before the loop sees it.

The cause is that the mailbox's own identity never reaches the chart. The User Principal Name is the natural one to use, and the grid table should already carry it, since it is a column of this report. Adding it to the distinct columns keeps separate mailboxes apart while still folding exact repeats of one mailbox. I could key every bar on the principal name, but that makes the axis long and harder to read for the usual case where names are unique. So I add the principal name in parentheses only when another mailbox in the same set has the same display name, and I put that decision in a small private helper so the loop stays simple.

Take two mailboxes named Alex Kim, principal names akim and alexk, both with 500 items. Today they give one pair, (Alex Kim, 500). With the change they give two: (Alex Kim (akim), 500) and (Alex Kim (alexk), 500). A single mailbox named Sales with 80 items gives (Sales, 80) both before and after.

A blank or null principal name reads as an empty string, and in that case the label stays the plain display name, so no empty parentheses appear. Two rows for the same mailbox with different counts do not count as a name clash and keep the plain name. The helper compares each row with the others, which is fine for the short list a top-users chart probably holds. Tests should pin down the shared name with equal counts, the shared name with different counts, the unique name and the blank principal name. The storage chart has a similar distinct step over Display Name and Storage Used(MB); I leave it alone because this change concerns the mail count only.

@@ -16,6 +16,19 @@
     /// </summary>
     public partial class ChartingReportOne : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// Gets the chart label of a mailbox: its display name, followed by the user principal
+        /// name when a different mailbox in the same table has that display name too.
+        /// </summary>
+        private static string GetMailCountBarLabel(System.Data.DataRow mailbox, System.Data.DataTable mailboxes)
+        {
+            string displayName = mailbox["Display Name"].ToString();
+            string principalName = mailbox["User Principal Name"].ToString();
+            bool isNameShared = mailboxes.Rows.Cast<System.Data.DataRow>().Any(other =>
+                other["Display Name"].ToString() == displayName && other["User Principal Name"].ToString() != principalName);
+            return isNameShared && principalName.Length > 0 ? string.Format("{0} ({1})", displayName, principalName) : displayName;
+        }
+
         /// <summary>
         /// Fills the mail count chart.
         /// </summary>
@@ -277,15 +290,15 @@
                                 // descending item count order from the query.
                                 System.Data.DataView view = grdTable.DefaultView;
                                 this.grdReportOne.ItemsSource = view;
-                                // Distinct (Display Name, Item Count) pairs feed the chart, so
-                                // rows sharing the same pair become a single bar.
-                                System.Data.DataTable distinctValues = view.ToTable(true, "Display Name", "Item Count");
+                                // The principal name is part of the distinct key, so mailboxes
+                                // that share a display name and item count keep separate bars.
+                                System.Data.DataTable distinctValues = view.ToTable(true, "Display Name", "User Principal Name", "Item Count");
                                 System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, double>> mylist = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, double>>();
                                 foreach (System.Data.DataRow item in distinctValues.Rows)
                                 {
                                     // Item Count is converted to Int64 and then widened to double
                                     // for the chart's dependent value.
-                                    mylist.Add(new System.Collections.Generic.KeyValuePair<string, double>(item["Display Name"].ToString(), System.Convert.ToInt64(item["Item Count"])));
+                                    mylist.Add(new System.Collections.Generic.KeyValuePair<string, double>(GetMailCountBarLabel(item, distinctValues), System.Convert.ToInt64(item["Item Count"])));
                                 }
                                 this.chartMailSender.Visibility = System.Windows.Visibility.Visible;
                                 this.chartMailSender.Series.Clear();
